Paging through the Dailymotion subscription list gives wrong results in common cases. Each page request fetches at most one batch, so jumping ahead returns a short or empty page even though the user follows more channels. A batch is requested at the caller's page size, so changing the page size between requests skips or repeats channels. The controller also never notices that the service has run out and keeps asking for empty batches. Requested pages should come back full while channels remain. Callers need a way to see whether more can be fetched and a way to drop the collected list and start again.

Today `UserSubscribe` checks two things before returning a slice of the cached list. `Subscriptions.NextPage` must be below `maximumChannelFetch` (18), and `Subscriptions.List.Count()` must be at most `pageSize * pageIndex`. When both hold, it calls `dailymotionService.FollowingList` once, passing `NextPage + 1` and `(ulong)pageSize`. It maps each entry and appends it, then bumps `NextPage` by one and `Current_Index` by `pageSize`. After that `_MapResults` skips `(pageIndex - 1) * pageSize` entries and takes `pageSize`.

The first weakness is the single batch per call. Suppose nothing is cached and a caller asks for page 3 of size 10. The count 0 is within 30, so service page 1 of size 10 is fetched and we hold 10 channels. `_MapResults` then skips 20 and returns an empty page, even if the user follows hundreds of channels. The caller only gets page 3 after asking twice more or paging through 1 and 2 first. The doc comment on `_MapResults` admits this by saying Take may yield a short or empty page.

The second weakness is that the batch size sent to the service is the caller's `pageSize`. The service page number `NextPage + 1` is therefore an offset in units of whatever size was asked for this time. The service probably treats page p with limit n as entries (p-1)*n onwards. If page 1 is read at size 10, we cache entries 0–9. If the caller then asks for page 2 at size 20, we hold 10 and need 40, so service page 2 at size 20 is fetched, which is entries 20–39. Entries 10–19 never enter the cache, and the slice for page 2 returns entries 30–39 under the wrong page. The mismatch comes from mixing a per-call size into a running page counter.

The third weakness is end detection. Take a user who follows 5 channels, read in pages of 10. Page 1 fetches and caches 5. A request for page 2 sees 5 ≤ 20, calls the service again, gets nothing and increments `NextPage`. Every later request repeats this until `NextPage` reaches 18. The controller never records that the list is complete, and callers cannot tell "no more channels" from "not fetched yet".

I want requests for pages to come back full whenever the service still has channels. For that I fix the batch size sent to the service and loop over batches until the cache covers the page. The parameter doc already gives 100 as the maximum per call, so I request every batch at 100. Service page numbers then always mean the same offsets, whatever page size the caller picks. The caller's `pageSize` is used only for slicing the cache. `maximumChannelFetch` stays 18 but becomes a class constant next to the batch size, so the loop and a new "can fetch more" property can both read it. The cap now covers up to 1800 channels instead of 18 times the page size.

One alternative is to keep the per-call size and compute the service page from the count already cached. That breaks as soon as a count is not a multiple of the new size, because the service only addresses whole pages of its limit. Another is to re-fetch from page 1 whenever the page size changes. That throws away work and still leaves the one-batch-per-call problem. A fixed batch size solves both and changes nothing the caller passes in.

For end detection I count entries in each response. A batch shorter than 100 means the service has nothing beyond it, so I set a private `subscriptionsExhausted` flag and the loop stops. I leave a null `response.List` alone. Today that throws, and treating a failed request as "end of list" would hide errors, so it still throws. With the 5-channel user, the first request gets 5 back, sets the flag, and page 2 returns empty without another service call.

The loop runs while the cache holds fewer than `pageSize * pageIndex` channels, the flag is clear and `NextPage` is below 18. Each pass calls a private `_FetchNextBatch`, which always advances `NextPage` by one, so the loop ends after at most 18 fetches even if a batch adds nothing. The comparison changes from `<=` to `<`. The old code fetched a batch when the cache held exactly the entries needed, for example 20 cached for page 2 of size 10, even though the slice is already full. Now that case returns at once. In the page 3 example, the new code needs 30 channels and fetches service page 1 with size 100. If the user follows at least 30 channels, it returns entries 20–29 in a single call.

Since batches now always start at fixed offsets, a channel can appear twice if the user follows or unfollows something on the site between two batches. The service list then shifts by one across the batch boundary. I skip a mapped channel when one with the same `ChannelId` is already cached. I do not compare channels whose `ChannelId` is null, so two entries without an id are never merged. Skipping duplicates does not stop the loop, because `NextPage` still advances. A shift in the other direction can still lose one channel at a boundary. Fixing that needs a fresh start, which is the job of the reset below.

`Current_Index` is a `SubscribeModel` property that other code may read. It used to grow by `pageSize` per batch, and it now grows by the batch size requested, 100. It still counts service positions requested rather than channels received, which the old comment noted. I keep that meaning, update the comment, and name the change in the header comment. The batch `FollowingList` receives changes from the caller's page size to 100, still inside the documented limit.

Callers need two things the class lacks. The first is a read-only `HasMoreSubscriptions`, true while the flag is clear and `NextPage` is below 18, so a list view knows whether to offer another page. If `CreateSubscriptionList` has not run yet it reports true. The second is `ResetSubscriptionList`, which nulls `Subscriptions`, clears the flag and calls `CreateSubscriptionList`, so the next request starts from batch 1 with status 0, "Initial". `CreateSubscriptionList` itself keeps its `??=` semantics, so callers that create the list behave as before. I note in its comment that the reset is the way to start over. Neither follow method changes, because I cannot tell from the string returned by `Follow` whether it succeeded.

Several comments must change to stay true. The header comment says `UserSubscribe` fetches at most one batch per call, and the `_MapResults` doc blames short pages on too few cached channels. The pageIndex doc talks about 100 objects per call, and the pageSize doc gives a maximum of 100 that no longer binds. I rewrite each of them. The remark that `UserSubscribe` reads `Subscriptions` without a null check stays true and stays.

A test should pin down several things. Page 3 of size 10 on an empty cache returns 10 channels after one service call with page 1 and size 100. Page 1 at size 10 followed by page 2 at size 20 returns cached entries 20–39, with nothing skipped. A short first batch sets `HasMoreSubscriptions` to false and triggers no further service calls. A duplicated `ChannelId` across batches appears once. After `ResetSubscriptionList` the next call asks for service page 1 again, and no call ever asks for a page beyond 18.

@@ -2,9 +2,12 @@
  * Keeps a growing in-memory list of the user's Dailymotion channel subscriptions and hands it out
  * page by page, and passes follow, unfollow, channel-info, rating and connection checks through to
  * a DailymotionService built from the given TokenService. CreateSubscriptionList must run before
- * UserSubscribe, which reads Subscriptions without a null check. UserSubscribe fetches at most one
- * batch per call, maps each entry through DailymotionMapper, appends it to the cached list, then
- * slices the requested page from that list.
+ * UserSubscribe, which reads Subscriptions without a null check. UserSubscribe keeps fetching
+ * fixed-size batches until the requested page is filled, the service runs out of channels or the
+ * batch limit is reached. It maps each entry through DailymotionMapper, appends channels not yet
+ * in the cached list, then slices the requested page from that list. Current_Index grows by the
+ * batch size requested. ResetSubscriptionList drops the cache so paging starts again from the
+ * first batch.
  */
 using ApiHelperExample;
 using Authenticate.Interfaces;
@@ -24,9 +27,17 @@
     /// </summary>
     public class DailymotionController : IController
     {
+        // Batches are always requested at the documented maximum, so service page numbers keep
+        // meaning the same offsets whatever pageSize the caller asks for.
+        private const int batchSize = 100;
+        // Once NextPage reaches 18, no more batches are requested and only already-collected
+        // channels can be returned.
+        private const int maximumChannelFetch = 18;
         private readonly DailymotionService dailymotionService;
         private readonly DailymotionMapper dailymotionMapper;
         private SubscribeModel Subscriptions { get; set; }
+        // Set once a batch comes back shorter than batchSize: the service has no further channels.
+        private bool subscriptionsExhausted;
         public DailymotionController(TokenService tokenService)
         {
             this.dailymotionService = new DailymotionService(tokenService);
@@ -35,8 +46,8 @@
 
         public void CreateSubscriptionList()
         {
-            // ??= keeps any list already collected, so calling this again does not reset paging; a
-            // new list starts with status code 0, "Initial".
+            // ??= keeps any list already collected, so calling this again does not reset paging
+            // (ResetSubscriptionList does); a new list starts with status code 0, "Initial".
             Subscriptions ??= new SubscribeModel()
             {
                 fullHttpStatusCode = new SubscribeModel.HttpStatusCode()
@@ -51,36 +62,20 @@
         /// :category: users
         /// :subcat: followings
         /// </summary>
-        /// <param name="pageIndex">Only 100 objects will be return per call, use this parameter to fetch other objects.(Minimum: 1)</param>
-        /// <param name="pageSize">Number of objects maximum to return per page. (Minimum: 1) (Maximum: 100)</param>
+        /// <param name="pageIndex">1-based page of the collected channels to return; as many batches as needed are fetched to fill it. (Minimum: 1)</param>
+        /// <param name="pageSize">Number of objects maximum to return per page. (Minimum: 1)</param>
         public async Task<IEnumerable<SubscribeDatumModel>> UserSubscribe(int pageIndex, int pageSize)
         {
-            // Once NextPage reaches 18, no more batches are requested and only already-collected
-            // channels can be returned.
-            const int maximumChannelFetch = 18;
-            // Example: pageIndex 2 and pageSize 10 with 10 channels collected gives 10 <= 20, so
-            // service page NextPage + 1 is fetched with size 10; the page is then sliced from the
-            // grown list.
-            if (Subscriptions.NextPage < maximumChannelFetch)
+            // Example: pageIndex 3 and pageSize 10 with nothing collected needs 30 channels, so
+            // service page 1 is fetched with size 100 and entries 20 to 29 are handed out.
+            int wantedCount = pageSize * pageIndex;
+            // How far have we gotten in the list?
+            while (Subscriptions.List.Count() < wantedCount
+                && !subscriptionsExhausted
+                && Subscriptions.NextPage < maximumChannelFetch)
             {
-                // How far have we gotten in  the list?
-                if (Subscriptions.List.Count() <= (pageSize * pageIndex))
-                {
-                    // Collect next batch
-                    DailymotionUserFollowingListModel response = await dailymotionService.FollowingList((int)Subscriptions.NextPage + 1, (ulong)pageSize);
-                    // Change results for easier access
-                    foreach (var entity in response.List)
-                    {
-                        SubscribeDatumModel newChannelSub = dailymotionMapper.UserSubscribe(entity);
-                        // Add to channel list
-                        Subscriptions.List.Add(newChannelSub);
-                    }
-
-                    // NextPage counts fetched batches, while Current_Index grows by pageSize even
-                    // if the response held fewer entries.
-                    Subscriptions.NextPage += 1;
-                    Subscriptions.Current_Index += pageSize;
-                }
+                // Collect next batch
+                await this._FetchNextBatch();
             }
 
             return this._MapResults(pageIndex, pageSize);
@@ -125,8 +120,41 @@
         }
 
         /// <summary>
-        /// pageIndex is 1-based: index 1 skips nothing. If too few channels are cached, Take yields
-        /// a short or empty page.
+        /// Collects one batch of batchSize channels from the service and appends those not cached
+        /// yet. A batch shorter than batchSize means the service has no further channels.
+        /// </summary>
+        private async Task _FetchNextBatch()
+        {
+            DailymotionUserFollowingListModel response = await dailymotionService.FollowingList((int)Subscriptions.NextPage + 1, (ulong)batchSize);
+            int received = 0;
+            // Change results for easier access
+            foreach (var entity in response.List)
+            {
+                received++;
+                SubscribeDatumModel newChannelSub = dailymotionMapper.UserSubscribe(entity);
+                // Skip channels already collected, e.g. when the list shifted between batches
+                if (newChannelSub.ChannelId != null
+                    && Subscriptions.List.Any(channel => channel.ChannelId == newChannelSub.ChannelId))
+                {
+                    continue;
+                }
+                // Add to channel list
+                Subscriptions.List.Add(newChannelSub);
+            }
+
+            // NextPage counts fetched batches, while Current_Index grows by batchSize even if the
+            // response held fewer entries.
+            Subscriptions.NextPage += 1;
+            Subscriptions.Current_Index += batchSize;
+            if (received < batchSize)
+            {
+                subscriptionsExhausted = true;
+            }
+        }
+
+        /// <summary>
+        /// pageIndex is 1-based: index 1 skips nothing. Take yields a short or empty page only
+        /// once the service has no further channels or the batch limit has been reached.
         /// </summary>
         private IEnumerable<SubscribeDatumModel> _MapResults(int pageIndex, int pageSize)
         {
@@ -145,5 +173,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True while further channels may still be fetched from the service.
+        /// </summary>
+        public bool HasMoreSubscriptions => !subscriptionsExhausted
+            && (Subscriptions == null || Subscriptions.NextPage < maximumChannelFetch);
+
+        /// <summary>
+        /// Forgets every collected channel, so the next UserSubscribe starts again from the first
+        /// batch, e.g. after channels were followed or unfollowed.
+        /// </summary>
+        public void ResetSubscriptionList()
+        {
+            Subscriptions = null;
+            subscriptionsExhausted = false;
+            CreateSubscriptionList();
+        }
     }
 }
